The grappling-hook integration breaks hard when the hook mod's members don't match what we expect. If `OnCollideH` can't be found, `Load` throws before the CoopHelper sync types are registered. If `Speed` or `Die` are missing, the collision handler throws during gameplay, even on walls that have no grapple listener. A mismatch should switch off or skip our extra behaviour, not crash the game.

`ReflectOtherMods` sets `IsJackalHelperInstalled` to true as soon as `Type.GetType` finds the grappling hook type. It then stores whatever `GetMethod("OnCollideH", NonPublic | Instance)` returns, and that can be null. `Load` trusts the flag and passes `GrapplingHook_OnCollideH` straight to `new Hook(...)`. A null method there throws, most likely an argument exception. `Load` then never reaches `ModInterop` or the two `RegisterSyncedType` calls, so `GrappleBlock` and `GrappleSwitch` stop syncing even though the hook detour is the only part that failed. The flag should mean "the method can be detoured", not just "the type exists". So the flag becomes true only when the method lookup succeeds. The existing `if (IsJackalHelperInstalled)` guard in `Load` then skips the detour cleanly and needs no change.

The detour handler has the same weakness at runtime. Its first line is `(Vector2)self.GetType().GetField("Speed").GetValue(self)`, and it runs on every horizontal collision, before the handler even checks for a `GrappleListener`. If `Speed` is not a public field, `GetField` returns null and `GetValue` throws a null reference exception. That happens for every wall the hook touches, not just entities that care. The Destroy branch calls `GetMethod("Die").Invoke` with the same risk.

I considered resolving `Speed` and `Die` once in `ReflectOtherMods` and folding them into the flag. But the handler is static and those handles are instance fields, so that would mean reshaping the class for little gain. Instead the handler looks up `Speed` only when a listener is present. If the field is missing or does not hold a `Vector2`, it falls back to `orig`, which is exactly what happens today for entities without a listener. For Destroy, a missing `Die` method falls back to `orig` rather than throwing. The hook then behaves as if the listener returned Normal, which is the least surprising outcome. Normal, Ignore and any other result values keep their current paths. The direction flag passed to `OnGrapple` is still `speed.X > 0`, and its comment stays accurate.

Two examples. First, suppose the type loads but has no `OnCollideH`. Today `Load` throws at `new Hook`. After the change `IsJackalHelperInstalled` is false, no detour is created, and both synced types are registered. Second, suppose the hook hits a plain solid with no listener and the type exposes no public `Speed` field. Today that throws on `GetValue`. After the change the handler never touches `Speed` and simply calls `orig(self, data)`. With a listener and a valid `Speed` of (5, 0), `OnGrapple` still receives `true`, as now.

A test should check that `Load` completes and registers the synced types when the hook type is absent. That is the path the existing `Load`/`Unload` calls already exercise. Ideally a test also checks that the handler calls `orig` for a self object lacking `Speed` and for a Destroy result on an object lacking `Die`.

@@ -84,39 +84,51 @@
             }
             else
             {
-                IsJackalHelperInstalled = true;
                 GrapplingHook_OnCollideH = GrapplingHook.GetMethod("OnCollideH", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A build of the hook mod without a matching OnCollideH can't be detoured. Treat it as
+                // absent so Load skips the detour and still reaches the CoopHelper registrations.
+                IsJackalHelperInstalled = GrapplingHook_OnCollideH != null;
             }
         }
 
         // Enhance the OnCollideH method of Celeste.Mod.JackalHelper.Entities.GrapplingHook
         public static void OnGrapplingHookOnCollideH(Action<object, CollisionData> orig, object self, CollisionData data)
         {
-            var speed = (Vector2)self.GetType().GetField("Speed").GetValue(self);
             var listener = data.Hit?.Get<GrappleListener>();
-            if (listener != null)
+            // Speed is only needed to notify a listener. A hook without a readable Vector2 Speed field
+            // can't report its direction, so both cases keep the original collision code.
+            FieldInfo speedField = listener == null ? null : self.GetType().GetField("Speed");
+            if (speedField == null || !(speedField.GetValue(self) is Vector2 speed))
             {
-                // speed.X > 0 (hook travelling right) is passed as the listener's left flag; a
-                // null callback counts as Normal.
-                GrappleResults result = listener.OnGrapple?.Invoke(self, speed.X > 0) ?? GrappleResults.Normal;
-                if (result == GrappleResults.Normal)
+                orig(self, data);
+                return;
+            }
+
+            // speed.X > 0 (hook travelling right) is passed as the listener's left flag; a
+            // null callback counts as Normal.
+            GrappleResults result = listener.OnGrapple?.Invoke(self, speed.X > 0) ?? GrappleResults.Normal;
+            if (result == GrappleResults.Normal)
+            {
+                orig(self, data);
+            }
+            else if (result == GrappleResults.Ignore)
+            {
+                return;
+            }
+            else if (result == GrappleResults.Destroy)
+            {
+                // Without a public Die method the hook can't be destroyed; fall back to the original
+                // collision code rather than throwing from inside the collision callback.
+                MethodInfo die = self.GetType().GetMethod("Die");
+                if (die != null)
+                {
+                    die.Invoke(self, null);
+                }
+                else
                 {
                     orig(self, data);
                 }
-                else if (result == GrappleResults.Ignore)
-                {
-                    return;
-                }
-                else if (result == GrappleResults.Destroy)
-                {
-                    self.GetType().GetMethod("Die").Invoke(self, null);
-                }
             }
-            else
-            {
-                orig(self, data);
-            }
-
         }
     }
 }
